The tip panel only turns a page when the player presses an arrow, so a player who just watches never gets past the first tip. Let a scene set a waiting time after which the panel moves to the next tip by itself. It is off by default, so existing panels behave as now. The wait starts only once the tip pictures are loaded, and pressing either arrow stops automatic paging until the panel is reopened. Closing the panel just as a slide begins must not leave the arrows dead when it is opened again.

Today a page turn begins in one of two places, `OnClickLeftButton` and `OnClickRightButton`. Once `FirstSetTexture` has put tip 0 in the center, nothing in the class moves on without a press. A player who does not notice the arrows sees the first tip and closes the panel. What I want is a timer that turns the page in the same way the right arrow does, and only for scenes that ask for it.

The setting is a public float, `autoSlideDelay`, in seconds, with 0 meaning off. That matters because the panel is not always a prepared scene object: one piece of the program adds `TipControl` by code and fills `textureTipArr` afterwards, and it sets nothing else I would depend on. With a default of 0 the new `Update` returns on its first check there. I read the field every frame and do not copy it at startup, so a value assigned after the component is added still takes effect.

The timer could be a coroutine that waits and loops, which would match the style of the class. I prefer counting in `Update`, because the wait has to be interrupted by presses, slides and reopening, and a coroutine would need stopping and restarting in each of those cases. Unity also ends coroutines when the object is deactivated, so a looping one would have to be relaunched on every opening. A float that goes back to zero is easier to reason about.

Counting happens only while `clickable` is true. That flag already means that no slide is under way, so the time a slide takes does not eat into the reading time of the tip that arrives. `StartSetTexture` puts `idleTime` back to zero, and since both arrows and the timer go through it, one reset there serves every route.

A second condition is that the pictures are there. `clickable` alone does not tell me that, so `FirstSetTexture` sets `textureReady` after the first tip is centered, and the timer waits for it. Without this a short delay and slow loading could slide in an empty picture. If the panel is closed while loading is still running, the flag stays false and automatic paging does not start on the next opening. I accept that, since moving on to pictures that never arrived would be worse.

A concrete case: the delay is 5 seconds, every frame takes half a second, and tip 0 is showing. At present the panel still shows tip 0 after five seconds, or after fifty. With the timer, `idleTime` reaches 5 on the tenth counted frame, the comparison with the delay no longer returns early, and the panel slides from index 0 to index 1. `idleTime` is then 0 again and stays there until `EndSlideAnim` makes `clickable` true.

Next comes the question of what a press should do to the timer. Restarting the wait is the smallest answer, but a player who pages back to reread something would be pulled forward again a few seconds later. Someone who uses the arrows has taken over, so a press sets `autoStopped` and the timer rests until `OnEnable` clears it. I set it ahead of the `clickable` check on purpose: a press during a slide still turns no page, but it shows the same intent and should stop the timer too.

This means the timer cannot simply call `OnClickRightButton`, or it would switch itself off after one page. The body of that method moves into a private `SlideToNextTip`, and the public method becomes the stop followed by that call. Its name and signature stay as they are, because buttons in scenes are probably bound to it by name. Going past the last tip should return to the first one, as it probably does for the arrow, because the timer asks for the same `tipIndex + 1` step.

Closing needs more care than before. `StartSetTexture` and `SetSideTexture` yield before the tweens start, and deactivating the panel in that gap kills them. `clickable` has been cleared by then, and the comment in `OnClickLeftButton` says that only `EndSlideAnim` sets it again, which never happens without a tween. The gap exists today after a press, but with a timer it can open at any moment, just as the player reaches for the close button. The scene-changing code closes the panel through `OnClickCloseButton` as well, at moments the player does not choose.

Suppose the slide from index 2 to index 3 is cut off there. At present `clickable` remains false on reopening and both arrows return at once. With the change, `slidePreparing` is still true when `OnEnable` runs, so it makes `clickable` true, centers tip 3, which `tipIndex` already points to, and moves the side picture one `TIP_WIDTH` to the right. That last step is needed because the side picture may still lie over the center from the slide before and could cover it.

Once both `SlideAnim` calls are made, `slidePreparing` goes back to false and `OnEnable` keeps its hands off. A panel closed in mid-tween probably picks the movement up again when it is reactivated, since iTween advances from a component on the moving object, but that should be checked in a running scene. I use `Time.deltaTime` for the wait because iTween by default probably follows scaled time too, so a paused game holds both.

A test should pin down that a delay of 0 never turns a page, and that a delay of 5 does so only after five seconds counted from `textureReady`. It should check that either arrow stops the timer, also when pressed during a slide, and that disabling and enabling the object starts it anew. The last case is deactivation right after a slide is requested, before the next frame: after reactivation the title and center picture must belong to `tipIndex`, and the next press must start a slide.

@@ -19,6 +19,12 @@
 
 	private int tipIndex = 0;						// 텍스쳐 인덱스
 	private bool clickable = false;					// 텍스쳐 전환 여부
+
+	public float autoSlideDelay = 0f;				// 자동 전환 대기 시간(초), 0 이하이면 사용 안 함
+	private float idleTime = 0f;					// 현재 텍스쳐가 표시된 시간
+	private bool autoStopped = false;				// 버튼 클릭으로 자동 전환이 멈췄는지 여부
+	private bool textureReady = false;				// 텍스쳐 로딩 완료 여부
+	private bool slidePreparing = false;			// 슬라이드 준비 중 여부 (이동 시작 전)
 
 	public UITexture[] textureTipArr = null;		// 텍스쳐 배열
 	#endregion
@@ -94,6 +100,52 @@
 
 		// 텍스쳐 설정
 		StartCoroutine(this.SetCenterTexture(0));
+
+		// 자동 전환은 모든 텍스쳐가 준비된 후부터 시간을 잼
+		this.textureReady = true;
+		this.idleTime = 0f;
+	}
+
+	private void OnEnable()
+	{
+		// 창을 열 때마다 자동 전환을 다시 시작
+		this.autoStopped = false;
+		this.idleTime = 0f;
+
+		// Closing the panel stops its coroutines, so a slide cut off before its tweens started
+		// never reaches EndSlideAnim. The tip it was heading for is centered here instead.
+		if (this.slidePreparing == true)
+		{
+			this.slidePreparing = false;
+			this.clickable = true;
+
+			// The side texture may still cover the center from the slide before.
+			this.textureTipSide.transform.localPosition = Vector3.right * TIP_WIDTH;
+			StartCoroutine(this.SetCenterTexture(this.tipIndex));
+		}
+	}
+
+	private void Update()
+	{
+		// 자동 전환 사용 여부 확인
+		if (this.autoSlideDelay <= 0f || this.autoStopped == true)
+		{
+			return;
+		}
+
+		// 로딩 중이거나 슬라이드 중에는 시간을 재지 않음
+		if (this.textureReady == false || this.clickable == false)
+		{
+			return;
+		}
+
+		this.idleTime += Time.deltaTime;
+		if (this.idleTime < this.autoSlideDelay)
+		{
+			return;
+		}
+
+		this.SlideToNextTip();
 	}
 	#endregion
 
@@ -103,8 +155,11 @@
 	/// </summary>
 	public void OnClickLeftButton()
 	{
-		// Cleared here and set again only by EndSlideAnim when a tween finishes, so clicks during
-		// a slide are ignored.
+		// 직접 넘기면 창을 다시 열 때까지 자동 전환을 멈춤
+		this.autoStopped = true;
+
+		// Cleared here and set again by EndSlideAnim when a tween finishes, or by OnEnable when
+		// closing the panel cut the slide off, so clicks during a slide turn no page.
 		if (this.clickable == false)
 		{
 			return;
@@ -120,6 +175,18 @@
 	/// 다음 텍스쳐 버튼 클릭 시
 	/// </summary>
 	public void OnClickRightButton()
+	{
+		// 직접 넘기면 창을 다시 열 때까지 자동 전환을 멈춤
+		this.autoStopped = true;
+
+		this.SlideToNextTip();
+	}
+
+
+	/// <summary>
+	/// 다음 텍스쳐로 이동 (버튼 클릭, 자동 전환 공용)
+	/// </summary>
+	private void SlideToNextTip()
 	{
 		if (this.clickable == false)
 		{
@@ -164,6 +231,10 @@
 
 		// 인덱스 저장
 		this.tipIndex = nextIndex;
+
+		// 자동 전환 시간 초기화, 이동이 시작될 때까지 준비 상태
+		this.idleTime = 0f;
+		this.slidePreparing = true;
 
 
 		// 텍스쳐 설정
@@ -214,6 +285,9 @@
 		// 이동
 		this.SlideAnim(this.textureTip.gameObject, _position * -1);
 		this.SlideAnim(this.textureTipSide.gameObject, Vector3.zero);
+
+		// From here on EndSlideAnim finishes the slide.
+		this.slidePreparing = false;
 	}
 	#endregion
 
